The messages produced by the oDynamo device info lookups are hard to act on. Asking for an info ID the device does not support gives no hint of which IDs exist. When a key query fails, "This key is exhausted!" and "Unknown response data …" do not say which key was asked for. A reply with no status byte fails with a bare argument-out-of-range error, or with an "Unknown response data" message that has nothing after it.

Each of these messages should name the key involved, or list the supported IDs. A reply that carries no key status should be reported as such and include the value that came back.

GetInfo looks up the ID in GetInfoFunctionList. If the ID is not there, it throws an InvalidOperationException whose text is only "Device doesn't have this information ID - " plus the ID. Whoever sees that text has to go to the code to learn that the valid IDs are SerialNumber, FirmwareVersion, EMV Key and MSR Key. The dictionary holding those names is right at hand, so the message can simply list its keys after the existing prefix. I keep the prefix and the exception type so that anything matching on them still works. string.Join over the Keys collection is standard library and keeps the order the constructor registers them in.

GetKeyInfo is where most of the confusion comes from. It sends the key query with KeyID as two hex digits and takes the C4 tag value. It drops the first byte with Substring(2) and then branches on the next two characters. Several of its outcomes carry no context. Status 02 throws "This key is exhausted!" with no indication of whether the EMV or the MSR key is meant. An unrecognised status throws "Unknown response data " plus the rest of the hex. A C4 value shorter than two characters makes Substring throw ArgumentOutOfRangeException, and the inline comment admits this. A value of exactly two or three characters leaves infoHex empty or one character long, so the caller gets "Unknown response data " followed by almost nothing.

For messages to name the key, GetKeyInfo needs a readable name for a numeric KeyID. The constructor already ties 0 to "EMV Key" and 2 to "MSR Key", but only through lambdas, which cannot be looked up by number. I could add a name parameter to GetKeyInfo. However, GetKeyInfo is public and takes only an int, and changing its signature would break any caller outside this class. So I add a small static map from KeyID to display name and a private helper that formats a key as "EMV Key (ID 00)" for known IDs and "Key ID 05" for others. The hex formatting matches what goes out in the command, so a message can be compared directly with a trace of the bytes on the wire. A comment on the map says it must match the info IDs the constructor registers, so the two stay in agreement.

For missing or truncated status data, I check the C4 value before slicing. If it is null or shorter than four hex characters, there is no status byte after the skipped first byte. In that case I throw with a message saying no key status came back for the named key, and include the raw C4 value, or "missing" when it is null. This replaces the ArgumentOutOfRangeException for very short values with the plain Exception this method already throws everywhere else. The inline comment about Substring throwing is no longer true, so it goes away.

Two examples for the EMV key (KeyID 0). If C4 comes back as "0F02", the current code throws "This key is exhausted!". The new code throws "EMV Key (ID 00) is exhausted!". If C4 comes back as "0F", the current code computes infoHex as "" and throws "Unknown response data ". The new code throws "No key status in response for EMV Key (ID 00) - C4 value: 0F".

The successful paths do not change. Status 00 still returns an empty string. Status 01 still decodes from four characters into infoHex and trims trailing NULs, so GetInfo("EMV Key") returns the same StringData as before. The unknown-status message keeps its "Unknown response data " prefix and the hex, and appends " for " plus the key description. The branch order is unchanged.

One edge remains outside this change. A status 01 reply with fewer than four characters in infoHex would still make Substring(4) throw. That is a shorter payload than any real name string, and reporting it well is a separate matter from naming the key. The doc comment on GetKeyInfo is updated to describe the new short-reply failure and to say that error messages name the key.

A test should feed a stubbed device several C4 values: "0F0100" + ASCII hex, "0F00", "0F02", "0F7F", "0F" and a missing tag. It should assert the returned string in the first two cases and the exact exception text in the others, for KeyID 0 and for an unmapped ID such as 5. A second test should request an unknown ID through GetInfo and check that the message lists all four supported IDs.

@@ -13,6 +13,12 @@
     {
         private Dictionary<string, Func<Task<string>>> GetInfoFunctionList = new Dictionary<string, Func<Task<string>>>();
         private oDynamoDevice Device;
+        // Display names used in key error messages; must match the info IDs registered below.
+        private static readonly Dictionary<int, string> KeyNames = new Dictionary<int, string>
+        {
+            { 0, "EMV Key" },
+            { 2, "MSR Key" }
+        };
         public oDynamoDeviceInfo(IDevice Device)
         {
             this.Device = Device as oDynamoDevice;
@@ -30,7 +36,8 @@
                 string result = await GetInfoFunctionList[ID].Invoke();
                 return new StringData(result, "String");
             }
-            throw new InvalidOperationException("Device doesn't have this information ID - " + ID);
+            throw new InvalidOperationException("Device doesn't have this information ID - " + ID
+                + ". Supported IDs: " + string.Join(", ", GetInfoFunctionList.Keys));
         }
 
         public Task<IEnumerable<string>> GetInfoID()
@@ -58,14 +65,19 @@
         /// <summary>
         /// After skipping the first C4 byte, the next byte is a status. 00 returns an empty string.
         /// 01 returns ASCII from two bytes on, with trailing NULs trimmed. 02 and any other status
-        /// throw.
+        /// throw, as does a C4 value too short to hold a status byte. Error messages name the key.
         /// </summary>
         public async Task<string> GetKeyInfo(int KeyID)
         {
             string info = await Device.SendCommand("C00101C10102C2010EC401" + KeyID.ToString("X2"));
             var tlvs = TelsaLio.TLV.parseTLVData(info);
-            // A C4 value shorter than two hex characters makes Substring throw here.
-            string infoHex = TelsaLio.TLV.getTagValue(tlvs, "C4").Substring(2);
+            string keyHex = TelsaLio.TLV.getTagValue(tlvs, "C4");
+            if (keyHex == null || keyHex.Length < 4)
+            {
+                throw new Exception("No key status in response for " + DescribeKey(KeyID)
+                    + " - C4 value: " + (keyHex ?? "missing"));
+            }
+            string infoHex = keyHex.Substring(2);
             if (infoHex.StartsWith("00"))
             {
                 return "";
@@ -76,9 +88,20 @@
             }
             else if (infoHex.StartsWith("02"))
             {
-                throw new Exception("This key is exhausted!");
+                throw new Exception(DescribeKey(KeyID) + " is exhausted!");
             }
-            throw new Exception("Unknown response data " + infoHex);
+            throw new Exception("Unknown response data " + infoHex + " for " + DescribeKey(KeyID));
+        }
+
+        private static string DescribeKey(int KeyID)
+        {
+            string id = KeyID.ToString("X2");
+            string name;
+            if (KeyNames.TryGetValue(KeyID, out name))
+            {
+                return name + " (ID " + id + ")";
+            }
+            return "Key ID " + id;
         }
     }
 }
